When a deck saved before version 3 is loaded, its material types are converted from integer IDs to persist names. If an old ID matches no known item, the setting is silently replaced by an empty string. The number is gone and the calling code has no way to learn that a beam, joist, planking or railing material was dropped.

After a conversion, the caller should be able to find out which material settings could not be matched and which old ID each one held. What ends up stored must stay as it is today, and existing calls must keep working.

DoConversion does its work only when dataVersion is below 3. In that case it goes through ten string-valued material settings, asks MacroDoc.GetOldAttributeInt whether the stored text is an old integer ID, and if so looks the ID up through DataDrivenMethods.GetStaticItem. A hit writes the item's PersistName, and a miss writes an empty string. The comment beside the BeamType step says outright that the old number is lost rather than kept on a miss.

That loss is the gap. The method returns void, and the attribute that held the only copy of the number has just been overwritten. After the call, an empty JoistType could mean that the setting was already empty or that the conversion has just dropped it. Nothing outside the method can tell the two apart, so nobody can warn the user or ask for a replacement material.

Take a deck at version 2 whose joist type is stored as "9999", and suppose no static item has that ID. Today intValue becomes 9999, skddItem is null, JoistType becomes "", and the caller gets nothing back. With the new behaviour JoistType still becomes "", but the call also hands back one entry that pairs the joistType tag with 9999. If the beam type in the same deck holds an ID that does match, it gets its persist name as before and adds no entry.

I keep the stored outcome exactly as it is. Leaving the unmatched number in the attribute looks tempting because nothing would be lost, but the attribute is supposed to hold a name or an empty string after conversion. A leftover "9999" would then pass for a persist name wherever the value is read later. Writing the number to an extra attribute is no better, since that changes the saved format for the sake of a message that matters only at load time.

So the information has to travel back through the call itself. I considered a property on the class that remembers the last unmatched IDs, but the header comment states that the element's attributes are the only state and that nothing is cached between calls. A remembered list would break that, and the copy constructor would raise the question of whether the list should follow the copy. A return value avoids both problems.

Changing the return type from void to a list is safe for the call I know of. MacroDoc casts its DeckConstructionOpts to MacroDeckConstructionDoc and calls DoConversion(Version) as a plain statement, which compiles just as well when a value comes back and is ignored. The cast also suggests that the method is probably not part of IDeckConstrOpts, which matters because an interface member declared void would no longer be implemented. That is worth confirming with a build.

Each entry pairs the XMLTag of the attribute with the integer it held. The tag is the most exact name the class has for a setting, and code in the same assembly can compare it with the internal ATTR_ fields. XMLTag is already the type of the protected EleTag override on this public class, so using it in a public signature raises no accessibility problem. A bare list of numbers would not say which setting each came from, and a ready-made sentence would force wording on a data class that has no business choosing it.

Recording misses in the present shape would mean adding the same statement to ten nearly identical blocks, and one forgotten block would bring the silent loss straight back. The blocks differ only in the property they read and write. I therefore list the ten tags once and run a single conversion step over them. The step calls ReadString and Write with the tag, which is just what the string property accessors do, so the values read and written are the same. The order of the list follows the order of the blocks, which also makes the order of the reported entries predictable.

The static array needs one precaution. C# initialises static fields in textual order, so an array placed above the tags would be filled before they are set. I put it after TAG_NAME, below all the attribute tags, and say so in its comment. The comment near the top of the tags claims that each tag is used by exactly one property, and that stops being the whole truth once the array exists, so it needs a small correction as well.

For data at version 3 or higher the method still touches nothing. It returns an empty list rather than null, so a caller can loop over the result or check its Count without a separate test. A version 2 deck in which every ID matches gives the same empty list. I do not distinguish the two, because in both cases no material was lost.

An old ID may have been used to mean that no material was chosen, perhaps a zero or a negative number. If such a value matches no static item, it appears in the result like any other miss. I do not filter it, because nothing in the conversion defines such a value today and a guess could hide a real loss. The raw number is in the entry, so the caller can decide. How GetOldAttributeInt treats an empty attribute still has to be checked: it probably returns false, in which case unset materials are never reported.

The result is available only once. After the pass, an unmatched attribute holds an empty string, so a second call on the same element most likely finds no old integer there and reports nothing. This follows from keeping the stored outcome, and the method comment should tell callers to use the list from the call that did the conversion. FootingType stays outside all this: it is an integer by design, it is not in the list, and its comment should say that it is not reported either.

The lookup keeps its arguments: the cast to FRAME_MATERIAL_ID, the null, the two false flags and the null ISketchTranslator. I keep the typed dummyCoreState local rather than passing a bare null in its place, because GetStaticItem may have overloads and a bare null could make the call ambiguous or select another one.

A test should pin down four things. A version 2 element with one unknown ID ends with an empty string and returns exactly one entry, with the right tag and number. A known ID ends as its persist name and returns no entry. An element with unknown IDs in all ten material attributes returns ten entries in the listed order, which guards against a tag missing from the array. Finally, a call with version 3 on an element holding "9999" leaves that text alone and returns an empty list.

@@ -5,8 +5,9 @@
  * attributes are the only state and nothing is cached between calls. DoConversion upgrades data
  * older than version 3. In that data, material types were stored as integer IDs; it rewrites each
  * one as the persist name of the matching data-driven item. It takes the version number of the
- * loaded data and changes the attributes in place.
+ * loaded data, changes the attributes in place and returns the old IDs that match no item.
  */
+using System.Collections.Generic;
 using Core.Data;
 using Core.Sys;
 using Core.Interface.ITables;
@@ -22,9 +23,9 @@
 		// Attributes
 		internal static readonly XMLTag ATTR_BEAM_FRAMING            = XMLTagStrings.GetTag( "beamFraming"           );
 		/// <summary>
-		/// Each tag names one XML attribute of the element and is used by exactly one property
+		/// Each tag names one XML attribute of the element and belongs to exactly one property
 		/// below, so changing a tag string changes which attribute existing saved data is read
-		/// from.
+		/// from. The material type tags are also listed in MATERIAL_TYPE_ATTRS for DoConversion.
 		/// </summary>
 		internal static readonly XMLTag ATTR_BEAM_SPACING            = XMLTagStrings.GetTag( "beamSpacing"           );
 		internal static readonly XMLTag ATTR_BEAM_TYPE               = XMLTagStrings.GetTag( "beamType"              );
@@ -65,6 +66,25 @@
 		internal static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag( "DECK_CONSTRUCTION" );
 
 		/// <summary>
+		/// The attributes that hold a material persist name, but held an integer material ID in
+		/// data older than version 3. Static fields are set in textual order, so this list has to
+		/// stay below the tags it names.
+		/// </summary>
+		private static readonly XMLTag[] MATERIAL_TYPE_ATTRS =
+		{
+			ATTR_BEAM_TYPE,
+			ATTR_FACING_BOARD_TYPE,
+			ATTR_JOIST_TYPE,
+			ATTR_PLANKING_TYPE,
+			ATTR_POST_TYPE,
+			ATTR_RAIL_SHOE_TYPE,
+			ATTR_RAIL_POST_TYPE,
+			ATTR_RAIL_HANDRAIL_TYPE,
+			ATTR_RAIL_CAP_TYPE,
+			ATTR_RAIL_BALUSTER_TYPE
+		};
+
+		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public MacroDeckConstructionDoc()
@@ -95,106 +115,51 @@
 		protected override XMLTag EleTag { get { return TAG_NAME; } }
 
 		/// <summary>
-		/// Rewrites old integer material IDs as persist names, one attribute at a time. It uses the
-		/// property getters to read each stored value and the setters to write the new one, so
-		/// after a successful pass every string-typed material property holds a name or an empty
-		/// string.
-		/// </summary>
-		public void DoConversion( int dataVersion )
-		{
-			// Only data saved under versions 0 to 2 is converted. For example, dataVersion 2 runs
-			// every block below, while 3 or higher returns without touching any attribute.
+		/// Rewrites old integer material IDs as persist names, one attribute at a time, so after a
+		/// successful pass every string-typed material property holds a name or an empty string.
+		/// </summary>
+		/// <returns>
+		/// The attribute tag and old ID of each material that matches no item; empty if there are
+		/// none. The IDs are no longer stored afterwards, so only this call can report them.
+		/// </returns>
+		public IList<KeyValuePair<XMLTag, int>> DoConversion( int dataVersion )
+		{
+			List<KeyValuePair<XMLTag, int>> unmatched = new List<KeyValuePair<XMLTag, int>>();
+
+			// Only data older than version 3 is converted. For example, dataVersion 2 checks every
+			// listed attribute, while 3 or higher returns without touching any of them.
 			if( dataVersion < 3 )
 			{
-				// Every lookup below receives this null translator, so the static item tables are
-				// searched without any sketch core state.
-				ISketchTranslator dummyCoreState = null;
-				int intValue;
-
-				// The block runs only when GetOldAttributeInt returns true and places the old
-				// numeric value in intValue. When it returns false, the attribute keeps the value
-				// it was read with.
-				if( MacroDoc.GetOldAttributeInt( BeamType, out intValue ) )
-				{
-					// The stored integer is cast to FRAME_MATERIAL_ID for the lookup. The blocks
-					// for facing boards, joists, planking, posts and all railing parts use this
-					// same enum too.
-					SKDDItem skddItem = DataDrivenMethods.GetStaticItem(
-						(FRAME_MATERIAL_ID)intValue, null, false, false, dummyCoreState );
-
-					// If the ID matches no static item, the lookup yields null and the attribute
-					// is overwritten with an empty string. The old number is therefore lost rather
-					// than kept.
-					BeamType = ( skddItem != null ) ? skddItem.PersistName : "";
-				}
-				// Each following block repeats the same read, look up and write steps for one more
-				// string attribute. The ten blocks are independent, so their order does not
-				// matter.
-				if( MacroDoc.GetOldAttributeInt( FacingBoardType, out intValue ) )
-				{
-					SKDDItem skddItem = DataDrivenMethods.GetStaticItem(
-						(FRAME_MATERIAL_ID)intValue, null, false, false, dummyCoreState );
-
-					FacingBoardType = ( skddItem != null ) ? skddItem.PersistName : "";
-				}
-				if( MacroDoc.GetOldAttributeInt( JoistType, out intValue ) )
-				{
-					SKDDItem skddItem = DataDrivenMethods.GetStaticItem(
-						(FRAME_MATERIAL_ID)intValue, null, false, false, dummyCoreState );
-
-					JoistType = ( skddItem != null ) ? skddItem.PersistName : "";
-				}
-				if( MacroDoc.GetOldAttributeInt( PlankingType, out intValue ) )
-				{
-					SKDDItem skddItem = DataDrivenMethods.GetStaticItem(
-						(FRAME_MATERIAL_ID)intValue, null, false, false, dummyCoreState );
-
-					PlankingType = ( skddItem != null ) ? skddItem.PersistName : "";
-				}
-				if( MacroDoc.GetOldAttributeInt( PostType, out intValue ) )
-				{
-					SKDDItem skddItem = DataDrivenMethods.GetStaticItem(
-						(FRAME_MATERIAL_ID)intValue, null, false, false, dummyCoreState );
-
-					PostType = ( skddItem != null ) ? skddItem.PersistName : "";
-				}
-				// The railing shoe, post, handrail, cap and baluster types are converted exactly
-				// like the structural members above.
-				if( MacroDoc.GetOldAttributeInt( RailingShoeType, out intValue ) )
-				{
-					SKDDItem skddItem = DataDrivenMethods.GetStaticItem(
-						(FRAME_MATERIAL_ID)intValue, null, false, false, dummyCoreState );
-
-					RailingShoeType = ( skddItem != null ) ? skddItem.PersistName : "";
-				}
-				if( MacroDoc.GetOldAttributeInt( RailingPostType, out intValue ) )
-				{
-					SKDDItem skddItem = DataDrivenMethods.GetStaticItem(
-						(FRAME_MATERIAL_ID)intValue, null, false, false, dummyCoreState );
-
-					RailingPostType = ( skddItem != null ) ? skddItem.PersistName : "";
-				}
-				if( MacroDoc.GetOldAttributeInt( RailingHandRailType, out intValue ) )
-				{
-					SKDDItem skddItem = DataDrivenMethods.GetStaticItem(
-						(FRAME_MATERIAL_ID)intValue, null, false, false, dummyCoreState );
-
-					RailingHandRailType = ( skddItem != null ) ? skddItem.PersistName : "";
-				}
-				if( MacroDoc.GetOldAttributeInt( RailingCapType, out intValue ) )
-				{
-					SKDDItem skddItem = DataDrivenMethods.GetStaticItem(
-						(FRAME_MATERIAL_ID)intValue, null, false, false, dummyCoreState );
-
-					RailingCapType = ( skddItem != null ) ? skddItem.PersistName : "";
-				}
-				if( MacroDoc.GetOldAttributeInt( RailingBalusterType, out intValue ) )
-				{
-					SKDDItem skddItem = DataDrivenMethods.GetStaticItem(
-						(FRAME_MATERIAL_ID)intValue, null, false, false, dummyCoreState );
-
-					RailingBalusterType = ( skddItem != null ) ? skddItem.PersistName : "";
-				}
+				foreach( XMLTag attr in MATERIAL_TYPE_ATTRS )
+					ConvertMaterialAttribute( attr, unmatched );
+			}
+
+			return unmatched;
+		}
+
+		/// <summary>
+		/// Converts one material attribute and adds it to unmatched if its old ID has no item.
+		/// </summary>
+		private void ConvertMaterialAttribute( XMLTag attr, List<KeyValuePair<XMLTag, int>> unmatched )
+		{
+			// The lookup receives this null translator, so the static item tables are searched
+			// without any sketch core state.
+			ISketchTranslator dummyCoreState = null;
+			int intValue;
+
+			// When GetOldAttributeInt returns false, the attribute keeps the value it was read with.
+			if( MacroDoc.GetOldAttributeInt( ReadString( attr ), out intValue ) )
+			{
+				SKDDItem skddItem = DataDrivenMethods.GetStaticItem(
+					(FRAME_MATERIAL_ID)intValue, null, false, false, dummyCoreState );
+
+				// The attribute is about to be overwritten with an empty string, so the old number
+				// has to be reported here.
+				if( skddItem == null )
+					unmatched.Add( new KeyValuePair<XMLTag, int>( attr, intValue ) );
+
+				string persistName = ( skddItem != null ) ? skddItem.PersistName : "";
+				Write( attr, persistName );
 			}
 		}
 
@@ -220,7 +185,7 @@
 		public double FootingDiameter                                   { get { return                                   ReadDouble( ATTR_FOOTING_DIAMETER          );} set { Write( ATTR_FOOTING_DIAMETER          , value           );} }
 		/// <summary>
 		/// Unlike the other "Type" properties, which are strings, FootingType stays an integer, and
-		/// DoConversion leaves it unchanged.
+		/// DoConversion neither changes it nor reports it as unmatched.
 		/// </summary>
 		public int FootingType                                          { get { return                                   ReadInt   ( ATTR_FOOTING_TYPE              );} set { Write( ATTR_FOOTING_TYPE              , value           );} }
 		public FramingCenterID JoistSpacing								{ get { return (FramingCenterID)                 ReadInt   ( ATTR_JOIST_SPACING             );} set { Write( ATTR_JOIST_SPACING             , (int)value      );} }
